ScientificFormatter keeps three different facts in the single number exponentPosition: whether a decimal point was met, whether an E was met, and how many characters stand before whichever came first. The sign and an offset of two tell them apart, so every reader has to decode the value, and the test for a usable scientific pattern is spelled out in two methods. Make this state say plainly what it means, and fold the repeated branches in parsing and formatting together. The text produced for any format and value must stay exactly as it is.

The class expands a format into mantissaText and, along the way, works out whether a second, scientific pattern can be built. Everything it learns during that walk goes into exponentPosition. The value -1 means nothing has been met, a value of -2 or lower means a decimal point at builder position p stored as -p - 2, and a value of zero or more means an E has been met. In that last case the number is either the position of the E or, when a point came earlier, the position of that point.

The name is therefore wrong in a common case. For a format with a point before the E, exponentPosition holds the position of the point, not of the exponent. The comments explain the arithmetic with worked numbers, which suggests the code does not explain itself. Format then has to know the encoding too: it reads "greater than 1" as "a scientific pattern exists" and "at most -1" as "no E was recorded".

Looking at what is really used, only two facts matter afterwards. One is whether an E was met. The other is how many builder characters come before the first point or the first E, whichever is earlier. That second number is the limit Format compares the decimal exponent with. So I want an int named integerLength, which is -1 until something ends the integer part, and a bool named hasExponent.

The alternative closest to the present code is a pair of positions, one for the point and one for the E. I decide against it because nobody needs the position of the E once a point has been seen, and each user would have to choose between the two values again. Recording the first of the two directly makes the choice once, in AppendToken, and the conversion with -exponentPosition - 2 has no counterpart.

In AppendToken this leaves two independent rules. If integerLength is still negative and the character is a point or an E in either case, it takes builder.Length. If the character is an E and hasExponent is false, the flag is set, a capital E goes into the builder and the method returns index + 1. Everything else, including points and any later E, reaches the one call to base.AppendToken at the end, where today there are three such calls.

Take a format such as 000.0E0, assuming each plain zero ends up as one builder character. Today the point at position 3 sets exponentPosition to -5, and the E turns that back into 3. With the new state the point sets integerLength to 3, and the E only sets hasExponent. Both versions allow the scientific pattern while the magnitude of the exponent is at most 3. A value of 1500 has a base-10 logarithm of about 3.18, truncated to 3, so it uses that pattern; 12345 gives 4 and falls back to mantissaText.

Take 000.0 as the second example. Today exponentPosition stays at -5, which fails the "greater than 1" test and passes the "at most -1" test. Afterwards integerLength is 3 and hasExponent is false, so no scientific pattern is built and a missing separator goes at the end of the text. The order of the characters matters in one more case: a point after the E is ignored today because the value is no longer -1, and it stays ignored because integerLength has already been set by the E.

In ParseFormat the condition for building scientificFormat becomes an E plus an integerLength above 1, which is the same set of formats as before. The two assignments differ only in the character they search for, so I pick '.' or 'E' from the priority and take the substring once. The empty string glued to the front does nothing, as Substring never returns null. I keep the IndexOf search and do not reuse integerLength as the start, because the expanded text probably can hold a point or an E that did not pass through AppendToken, and then the two would differ.

Since ParseFormat already decides whether a scientific pattern exists, Format can ask whether scientificFormat is null instead of repeating the threshold. That makes stale state a concern: today a leftover scientificFormat is harmless because exponentPosition guards it. I therefore clear scientificFormat at the start of ParseFormat, next to the other two values. I set all three there and not in the constructor, since the base constructor probably triggers the parsing before the constructor body of this class runs.

Format then chooses a pattern first and calls ToString once, in place of a null text acting as a signal. Zero still goes to mantissaText, and the logarithm is still computed only when a scientific pattern exists. For the separator, the two branches amount to one insertion at a chosen position, either the E or the end of the text. With a separator of "." the text 12E3 becomes 12.E3 and the text 12 becomes 12., as they do now. If a recorded E is absent from the result, the position is -1 and an ArgumentOutOfRangeException comes out, just as Substring raises one today; changing that would be a separate decision.

Nothing changes for callers. The formatter is constructed in several places from a context or a tag plus a format string, and those signatures are untouched, since only private fields and method bodies are involved. The comment at the top of the source names exponentPosition, so it has to describe the new state, and so do the comments that explain the encoding.

Tests should pin the output, not the fields. The useful formats are one with no point and no E, one with only a point, one with only an E, one with a point before the E, one with a point after it, and one with a lower-case e or a second E. An E or a point after just one character should confirm that no scientific pattern is used. The values should include zero, a negative number, and numbers whose truncated exponent is equal to the limit and one above it. With a priority set, the separator should be checked both at the end and before the E.

@@ -1,8 +1,8 @@
 /*
  * Renders numbers with a format pattern that may hold an exponent marker, choosing per value
  * between a scientific pattern and the plain expanded one. ParseFormat expands the format into
- * mantissaText while AppendToken records in exponentPosition where the decimal point and the E
- * sit, and from that derives scientificFormat. Format then picks a pattern, formats with the
+ * mantissaText while AppendToken records the length of the integer part and whether an E occurs,
+ * and from that derives scientificFormat. Format then picks a pattern, formats with the
  * culture set by InitializeSymbols and may insert the decimal separator.
  */
 using System;
@@ -15,7 +15,8 @@
 {
     private IFormatProvider formatProvider;
     private string mantissaText;
-    private int exponentPosition;
+    private int integerLength;
+    private bool hasExponent;
     private string exponentSeparator;
     private string scientificFormat;
 
@@ -27,58 +28,42 @@
 
     protected override void ParseFormat(char[] chars, int start, int end)
     {
-        // AppendToken encodes a decimal point as a negative value and an E as a non-negative
-        // builder index.
-        exponentPosition = -1;
+        // integerLength stays -1 until AppendToken meets the first decimal point or E.
+        integerLength = -1;
+        hasExponent = false;
+        scientificFormat = null;
         StringBuilder builder = new StringBuilder(end - start + 1);
         ExpandFormatText(chars, start, end, builder);
         mantissaText = builder.ToString();
 
-        // Without an E past index 1, no scientificFormat is built and Format always uses
-        // mantissaText.
-        if (exponentPosition <= 1)
+        // Without an E, or with an integer part of fewer than two characters, scientificFormat
+        // stays null and Format always uses mantissaText.
+        if (!hasExponent || integerLength <= 1)
             return;
 
         // With a priority set, the scientific pattern starts at the decimal point, otherwise at
         // the E.
-        if (state.GetPriority() > -1)
-        {
-            scientificFormat = "" + mantissaText.Substring(mantissaText.IndexOf('.'));
-            return;
-        }
-
-        scientificFormat = "" + mantissaText.Substring(mantissaText.IndexOf('E'));
+        char patternStart = state.GetPriority() > -1 ? '.' : 'E';
+        scientificFormat = mantissaText.Substring(mantissaText.IndexOf(patternStart));
     }
 
     protected override int AppendToken(char[] chars, int index, int end, StringBuilder builder)
     {
         char current = chars[index];
 
-        if (current == '.')
+        bool isExponent = current == 'E' || current == 'e';
+
+        // The first point or E, whichever comes earlier, ends the integer part.
+        if (integerLength < 0 && (current == '.' || isExponent))
+            integerLength = builder.Length;
+
+        // Only the first E counts as an exponent; later ones go to the base class. Both 'E' and
+        // 'e' are written as 'E' and consume one character.
+        if (isExponent && !hasExponent)
         {
-            // The first point's builder position p is stored as -p - 2, so a point at position 3
-            // gives -5, keeping it apart from -1 and from E positions.
-            if (exponentPosition == -1)
-                exponentPosition = -builder.Length - 2;
-            return base.AppendToken(chars, index, end, builder);
-        }
-
-        if (current == 'E' || current == 'e')
-        {
-            // Only the first E counts as an exponent; later ones go to the base class.
-            if (exponentPosition >= 0)
-                return base.AppendToken(chars, index, end, builder);
-
-            // After a point, -(-5) - 2 recovers position 3, so exponentPosition ends up as the
-            // point's position; both 'E' and 'e' are written as 'E' and consume one character.
-            if (exponentPosition == -1)
-                exponentPosition = builder.Length;
-            else
-                exponentPosition = -exponentPosition - 2;
-
+            hasExponent = true;
             builder.Append('E');
-            index++;
-            return index;
+            return index + 1;
         }
 
         return base.AppendToken(chars, index, end, builder);
@@ -95,33 +80,25 @@
 
     internal override void Format(ParseSettings settings, double value, StyledText output)
     {
-        string text = null;
+        string pattern = mantissaText;
 
-        if (exponentPosition > 1 && value != 0d)
+        if (scientificFormat != null && value != 0d)
         {
             // The exponent is the truncated base-10 logarithm, so 12345 gives 4, and
-            // scientificFormat is used only while its magnitude does not exceed exponentPosition.
+            // scientificFormat is used only while its magnitude does not exceed integerLength.
             int exponent = (int)Math.Log10(Math.Abs(value));
-            if (Math.Abs(exponent) <= exponentPosition)
-                text = value.ToString(scientificFormat, formatProvider);
+            if (Math.Abs(exponent) <= integerLength)
+                pattern = scientificFormat;
         }
 
-        if (text == null)
-            text = value.ToString(mantissaText, formatProvider);
+        string text = value.ToString(pattern, formatProvider);
 
         // When a priority is set and the decimal separator held in exponentSeparator is missing,
         // it is appended if no E was recorded, or inserted just before the E.
         if (state.GetPriority() > -1 && text.IndexOf(exponentSeparator) < 0)
         {
-            if (exponentPosition <= -1)
-            {
-                text = text + exponentSeparator;
-            }
-            else
-            {
-                int position = text.IndexOf('E');
-                text = text.Substring(0, position) + exponentSeparator + text.Substring(position);
-            }
+            int position = hasExponent ? text.IndexOf('E') : text.Length;
+            text = text.Insert(position, exponentSeparator);
         }
 
         output.SetText(ProtectionLevel.Number, text);
